The hint sticker tests only cover a tap made while the test runs. Nothing checks the usual case of a returning player whose tap was saved in an earlier session before the stickers' manager even starts. Nothing checks that showing a sticker several times leaves exactly one arrow. The daily bonus toggle is checked for only one on/off cycle. The replacement sticker is checked only after the close animation and never before it. I want the setup to be able to start from an already saved tap, and I want these cases pinned down so regressions in them are caught.

The sticker setup helper builds a StickersManager with a single UPGRADE sticker and an arrow prefab, then runs one frame. Every sticker test starts from a player who has never tapped anything. The tap key, StickersShow_UPGRADE set to 1, only ever gets written by the manager itself in response to Tap(). The one test that covers persistence gets there indirectly: it taps, quits, calls Engine.Reset and builds a fresh manager. That shows the saved value survives a reset. It does not model the plainer situation where the value is already in PlayerPrefs before the manager exists, as it would be for anyone launching the game a second time.

I want the helper to cover that situation, because the other tests already share all of its setup. I'll give Stickers an optional parameter, tappedEarlier, defaulting to false. When it is true, the helper writes StickersShow_UPGRADE as 1 before it creates the manager. Existing calls pass nothing and behave exactly as before. The key and value are the ones the first test already asserts the manager stores, so the seeded state matches what a real earlier tap leaves behind. I'm not inventing a new format. A separate test that calls PlayerPrefs.SetInt inline would also work. The optional argument keeps the "manager with one sticker" setup in one place and makes the intent read as a scenario at the call site.

With the option in place, the new test is short. It seeds the tap, builds the stickers, re-enables the sticker, and expects no child. Without the seed, that same sequence gives one arrow child, positioned at (50, 0) with scale 150, as the first test shows. With the seed, it should give zero children. That is the difference the test pins down.

The second gap is repeated showing. Reenable toggles the sticker off and on to rerun whatever reacts to enabling. If that code adds an arrow each time without checking for an existing one, a sticker shown twice ends up with two arrows. The current tests would never notice, because they re-enable an untapped sticker only once. The new test re-enables twice and expects exactly one child. Then it taps and expects zero, which also catches a tap that removes only one of several stacked arrows.

The daily bonus test says each Click flips the arrow object. It checks the flip only from hidden to shown and back to hidden. A third Click should show the arrow again. Asserting that covers the case where the toggle works once but then gets stuck, for example because it latches a "seen" state. The comment already describes a flip on every click, so it stays true.

For the UncompleteSticker handover, the test currently asserts that the sticker is still active 5 frames after StartChange. It then asserts that it is hidden 6 frames later with changeSticker active. It never checks that changeSticker is still inactive at the 5-frame point. Without that check, a version that showed the replacement immediately while the old sticker was still animating closed would pass. I'll assert changeSticker.activeSelf is false at that point and adjust the comment so it states this too. No existing assertion is loosened.

Edge cases: PlayerPrefs state between tests is presumably cleared by the GameScreenTest base or by Engine.Reset. The first test relies on Engine.Reset keeping PlayerPrefs, so the new seeded test should probably not depend on any other test's leftovers, and it doesn't: it writes the key itself. Seeding happens before Create, so the outcome does not depend on whether the manager reads the preference at start or on enable.

Nothing outside this test class changes. The helper's new parameter is optional and private to the class, and no production code is touched. The new and sharpened assertions are a seeded tap keeping the arrow away, exactly one arrow after two re-enables and none after a tap, the arrow showing again on a third daily bonus click, and the replacement sticker staying hidden until the old one is hidden.

@@ -15,9 +15,12 @@
 {
     GameObject sticker;
 
-    /// <summary>The stickers' manager with one sticker, on screen when the manager starts, as the scene holds it.</summary>
-    void Stickers()
+    /// <summary>The stickers' manager with one sticker, on screen when the manager starts, as the scene holds it.
+    /// With tappedEarlier the tap is already saved, as for a player returning from an earlier session.</summary>
+    void Stickers(bool tappedEarlier = false)
     {
+        if (tappedEarlier)
+            PlayerPrefs.SetInt("StickersShow_UPGRADE", 1);
         StickersManager manager = Create<StickersManager>();
         sticker = new GameObject("UpgradeSticker", typeof(Button));
         // The sticker needs a Button so that Tap can invoke its onClick.
@@ -74,6 +77,27 @@
     }
 
     [Fact]
+    public void ATapSavedInAnEarlierSessionKeepsTheArrowAway()
+    {
+        // The tap is already in PlayerPrefs before the manager starts.
+        Stickers(tappedEarlier: true);
+        Reenable();
+        Assert.Equal(0, sticker.transform.childCount);
+    }
+
+    [Fact]
+    public void ReenablingTwiceKeepsASingleArrow()
+    {
+        Stickers();
+        // Showing the sticker again must not stack a second arrow on the first.
+        Reenable();
+        Reenable();
+        Assert.Equal(1, sticker.transform.childCount);
+        Tap();
+        Assert.Equal(0, sticker.transform.childCount);
+    }
+
+    [Fact]
     public void TheDailyBonusToggleShowsAndHidesItsArrow()
     {
         DailyBonusSticker daily = Create<DailyBonusSticker>();
@@ -83,6 +107,8 @@
         Assert.True(daily.stickerTutorial.gameObject.activeSelf);
         daily.Click();
         Assert.False(daily.stickerTutorial.gameObject.activeSelf);
+        daily.Click();
+        Assert.True(daily.stickerTutorial.gameObject.activeSelf);
     }
 
     [Fact]
@@ -97,11 +123,12 @@
         Frames(1);
         uncomplete.Click();
         Frames(11);
-        // StartChange comes 11 frames after Click; the sticker is still active 5 frames later and
-        // hidden 6 frames after that, with changeSticker shown in its place.
+        // StartChange comes 11 frames after Click; the sticker is still active 5 frames later, with
+        // changeSticker not yet shown, and hidden 6 frames after that, with changeSticker shown in its place.
         uncomplete.StartChange();
         Frames(5);
         Assert.True(go.activeSelf);
+        Assert.False(uncomplete.changeSticker.activeSelf);
         Frames(6);
         Assert.False(go.activeSelf);
         Assert.True(uncomplete.changeSticker.activeSelf);
